The keyboard settings let a program read or change the mode of each programmable key (M1–M5, M3H–M5H and the scan key) only through one hard-coded property per key. A program that already holds the key as a Keys value, for example from a key event or a configuration screen that loops over the keys, has to write its own switch to reach the right property. That duplicates the device's key-to-setting mapping in every application and silently drifts when keys change. Key modes should be readable and writable by key value, with unsupported keys rejected clearly and nothing written. The set of keys that accept a mode should also be discoverable.

Keys.Settings exposes nine EN_MX_MODE properties: M1Mode to M5Mode, M3HMode to M5HMode, and ScanMode. Each one repeats the same pair of calls. The getter casts SysSettings.GetSysSettingDW((uint)id, id.ToString()) to EN_MX_MODE, and the setter passes (int)value to SysSettings.SetSysSettingDW with the same id and name. The only link between a physical key and its setting id is the property name. Nothing in the class connects the public constant Keys.M4H to EN_SETTINGS_INT.M4H_MODE. The comment on M1Mode even says that a new key setting needs both a new EN_SETTINGS_INT member and a matching property.

The file already has the opposite pattern for another pair of settings. SetOpeEnabled and GetOpeEnabled take a System.Windows.Forms.Keys value, map it to an id in ConvertKeysToCtrlCode, and throw the OBSADEX ArgumentException for any key they do not handle. The mode keys lack that key-addressed entry point, and that is the real gap. An application that lets the user pick a key from a list and then assign it ENTER, TAB or TRG needs a nine-way switch of its own. It also has to know which constants in Keys are real mode keys. M6 to M10, M1H, M2H and M6H to M10H are all F16|F17, so they share a single value and have no setting at all.

I plan to add a second converter beside ConvertKeysToCtrlCode, written in the same shape: a switch on the exact key value that returns an EN_SETTINGS_INT and throws the OBSADEX ArgumentException in the default case. It maps Keys.M1 through Keys.M5 to ids 0x0601 to 0x0605, Keys.M3H through Keys.M5H to 0x0608 to 0x060A, and Keys.SCAN to 0x060B. The nine constants are distinct: A, B, C, D, E, H, I, J and Q, each combined with F17. Using them as case labels therefore compiles without duplicate-case errors, and the labels read as what they mean. The shared F16|F17 value is not a case, so every one of the placeholder constants falls through to the exception. That is correct, because the device has no id for them.

On top of the converter sit two public static methods. The setter takes a key and an EN_MX_MODE, and the getter takes a key and returns an EN_MX_MODE. Both convert the key first, so an unsupported key throws before SysSettings is touched, which matches SetOpeEnabled. I also want a read-only property that returns the accepted keys in setting-id order, as a new array on each read. Callers can then build a list of keys without copying the mapping, and they cannot change the class's view of it. The set of mode keys really is a piece of device knowledge that belongs here.

I chose a separate converter over widening ConvertKeysToCtrlCode because the two map into different groups of settings. The operation ids take EN_OPERATION and the mode ids take EN_MX_MODE. A single converter would let SetOpeEnabled accept Keys.SCAN and write 0 or 1 into SCAN_MODE, where those numbers mean NONE and ENTER. One existing caller relies on SetOpeEnabled(Keys.SCAN, …) still throwing an ArgumentException, and a separate converter leaves that path exactly as it is. FUNC also stays out of the new mapping. Its setting uses EN_FUNC_MODE, not EN_MX_MODE, and it already has FuncMode.

To keep the by-key path and the by-property path identical, I plan to route both through two private helpers. One reads an EN_SETTINGS_INT as an EN_MX_MODE, and the other writes an EN_MX_MODE under an EN_SETTINGS_INT. Each helper passes (uint)setting and setting.ToString(). For M1_MODE that gives 0x0601 and "M1_MODE", the same arguments the property passes today. The nine properties then shrink to one helper call in the getter and one in the setter. Their public signatures, their behaviour and the values they write stay the same, so the existing assignment of USER_DEF_CODE to M3HMode still writes int.MinValue under 0x0608. This change touches every mode property, but it is what guarantees that the two paths cannot drift apart.

Here is a worked example. Today a caller holding Keys.M4H (I|F17) has no way to set its mode except by recognising it and calling M4HMode. With the new code, setting the key mode for Keys.M4H to TAB maps the key to M4H_MODE and calls SetSysSettingDW(0x0609, 5, "M4H_MODE"). That is exactly the call M4HMode = TAB makes. Reading the mode for Keys.SCAN calls GetSysSettingDW(0x060B, "SCAN_MODE") and casts the result, the same as ScanMode.

A second example covers rejection. Passing Keys.ALP (P|F17), Keys.FUNC, Keys.Tab, or any of the F16|F17 placeholders to either new method reaches the default case. The caller gets the OBSADEX ArgumentException with a message saying the mode of the specified key cannot be read or set, and SysSettings is never called. Today no method accepts these keys for modes, so nothing a caller currently does can change behaviour.

The match is an exact value comparison, the same as ConvertKeysToCtrlCode. Keys.M1 | Keys.Shift therefore throws instead of being treated as M1. I am keeping that deliberately. Stripping modifier bits would make the two converters disagree about what a key is, and KeyCode from a key event already excludes the modifiers. I also will not add a check for defined enum values in the new setter. The properties accept any EN_MX_MODE, including USER_DEF_CODE and unnamed values, so refusing them on the key path alone would make the two routes give different results for the same input.

Some comments become false and need updating. The summary on EN_SETTINGS_INT says callers reach the ids only through the typed properties and SetOpeEnabled/GetOpeEnabled. That has to name the key-mode methods as well. The EN_MX_MODE summary lists the properties that share the mode set, so it should mention the key-based access. The SCAN_MODE note should say that Keys.SCAN is accepted there. The M1Mode comment about what a new key setting requires now also needs a case in the new converter. ConvertKeysToCtrlCode's remark that every other constant in Keys ends up at its default is still true, because that converter is unchanged.

The new code stays in the file's style: fully qualified System.Windows.Forms.Keys, a "//" heading above each member, "///" summaries, a local rtnSettings in the switch, and OBSADEX.Exception.ArgumentException for a bad key. No new imports are needed, because everything called is SysSettings or something defined in this class.

Tests should pin down several things. For each of the nine accepted keys, writing through the key method and reading through the matching property must round-trip, and so must the reverse direction. The keys property must return exactly M1, M2, M3, M4, M5, M3H, M4H, M5H and SCAN in that order, and modifying the returned array must not change the next read. ALP, SEND, NUM, FUNC, Tab and M6 must throw the OBSADEX ArgumentException from both methods. SetOpeEnabled(Keys.SCAN, …) must still throw as before. USER_DEF_CODE written by key must read back as USER_DEF_CODE.

Outside this class nothing else has to change. The JobTests key array and the existing property assignments keep compiling and behaving as they do now. Bluetooth and SysModification are not involved.

@@ -234,7 +234,8 @@
                 /// <summary>
                 /// Ids of the integer settings, cast to uint and passed to SysSettings together
                 /// with the member's ToString() name; the enum is private, so callers reach these
-                /// ids only through the typed properties and SetOpeEnabled/GetOpeEnabled.
+                /// ids only through the typed properties, SetOpeEnabled/GetOpeEnabled and
+                /// SetKeyMode/GetKeyMode.
                 /// </summary>
                 SHIFT_MODE		= 0x0600,				//Shift Lock/1 Shot
                 M1_MODE		    = 0x0601,				//M1 Key Mode
@@ -252,7 +253,8 @@
                 M4H_MODE		= 0x0609,				//M4H Key Mode
                 M5H_MODE		= 0x060A,				//M5H Key Mode
                 /// <summary>
-                /// The scan key uses EN_MX_MODE, so it takes the same set of modes as the M keys.
+                /// The scan key uses EN_MX_MODE, so it takes the same set of modes as the M keys,
+                /// and Keys.SCAN is accepted by SetKeyMode/GetKeyMode like Keys.M1.
                 /// </summary>
                 SCAN_MODE		= 0x060B,				//SCAN Key Mode
                 ALLOW_CHANGE_IM	= 0x060C,				//Change Input Mode
@@ -293,8 +295,8 @@
             public enum EN_MX_MODE
             {
                 /// <summary>
-                /// One mode set is shared by M1Mode–M5Mode, M3HMode–M5HMode and ScanMode; values 0
-                /// to 10 select a named action.
+                /// One mode set is shared by M1Mode–M5Mode, M3HMode–M5HMode and ScanMode, and by
+                /// SetKeyMode/GetKeyMode for the same keys; values 0 to 10 select a named action.
                 /// </summary>
                 NONE= 0,    //None
 	            ENTER = 1,  //ENTER
@@ -420,6 +422,119 @@
                 return rtnSettings;
             }
 
+            //Set key mode
+            /// <summary>
+            /// Writes the mode of a mode key given as its Keys value. The key is mapped to a setting
+            /// id first, so a key without a mode setting throws before anything is written; for
+            /// example, SetKeyMode(Keys.M4H, EN_MX_MODE.TAB) writes 5 under id 0x0609 with the
+            /// name "M4H_MODE", exactly as M4HMode = EN_MX_MODE.TAB does.
+            /// </summary>
+            public static void SetKeyMode(System.Windows.Forms.Keys key, EN_MX_MODE mode)
+            {
+                EN_SETTINGS_INT emSettings = ConvertKeysToModeCode(key);
+                // Like the mode properties, no check is made that the value is a defined member.
+                SetModeSetting(emSettings, mode);
+            }
+
+            //To get key mode
+            /// <summary>
+            /// Reads the mode of a mode key given as its Keys value; accepts the same keys as
+            /// SetKeyMode and returns what the matching property returns.
+            /// </summary>
+            public static EN_MX_MODE GetKeyMode(System.Windows.Forms.Keys key)
+            {
+                EN_SETTINGS_INT emSettings = ConvertKeysToModeCode(key);
+                return GetModeSetting(emSettings);
+            }
+
+            //Keys that have a mode setting
+            /// <summary>
+            /// The keys accepted by SetKeyMode and GetKeyMode, in setting-id order. A new array is
+            /// returned on every read, so changing it does not affect this class.
+            /// </summary>
+            public static System.Windows.Forms.Keys[] ModeKeys
+            {
+                get
+                {
+                    return new System.Windows.Forms.Keys[]
+                    {
+                        Keys.M1, Keys.M2, Keys.M3, Keys.M4, Keys.M5,
+                        Keys.M3H, Keys.M4H, Keys.M5H, Keys.SCAN
+                    };
+                }
+            }
+
+            //Convert key to mode setting
+            private static EN_SETTINGS_INT ConvertKeysToModeCode(System.Windows.Forms.Keys key)
+            {
+                EN_SETTINGS_INT rtnSettings;
+
+                // Exact value match, as in ConvertKeysToCtrlCode. M6–M10, M1H, M2H and M6H–M10H
+                // all share F16|F17 and have no setting id, so that value reaches the default case.
+                // FUNC is not a mode key; its option is FuncMode.
+                switch (key)
+                {
+                    //M1 - M5 keys
+                    case Keys.M1:
+                        rtnSettings = EN_SETTINGS_INT.M1_MODE;
+                        break;
+
+                    case Keys.M2:
+                        rtnSettings = EN_SETTINGS_INT.M2_MODE;
+                        break;
+
+                    case Keys.M3:
+                        rtnSettings = EN_SETTINGS_INT.M3_MODE;
+                        break;
+
+                    case Keys.M4:
+                        rtnSettings = EN_SETTINGS_INT.M4_MODE;
+                        break;
+
+                    case Keys.M5:
+                        rtnSettings = EN_SETTINGS_INT.M5_MODE;
+                        break;
+
+                    //M3H - M5H keys
+                    case Keys.M3H:
+                        rtnSettings = EN_SETTINGS_INT.M3H_MODE;
+                        break;
+
+                    case Keys.M4H:
+                        rtnSettings = EN_SETTINGS_INT.M4H_MODE;
+                        break;
+
+                    case Keys.M5H:
+                        rtnSettings = EN_SETTINGS_INT.M5H_MODE;
+                        break;
+
+                    //SCAN key
+                    case Keys.SCAN:
+                        rtnSettings = EN_SETTINGS_INT.SCAN_MODE;
+                        break;
+
+                    //process of an invalid key
+                    default:
+                        throw new OBSADEX.Exception.ArgumentException("Can not get or set the mode of specified key");
+                }
+
+                return rtnSettings;
+            }
+
+            //Read an EN_MX_MODE setting
+            private static EN_MX_MODE GetModeSetting(EN_SETTINGS_INT setting)
+            {
+                // Passes the id and the member's name, the same arguments the mode properties
+                // use; the int read back is cast without a range check.
+                return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)setting, setting.ToString());
+            }
+
+            //Write an EN_MX_MODE setting
+            private static void SetModeSetting(EN_SETTINGS_INT setting, EN_MX_MODE mode)
+            {
+                SysSettings.SetSysSettingDW((uint)setting, (int)mode, setting.ToString());
+            }
+
             //Shift mode
             public static EN_SHIFT_MODE ShiftMode
             {
@@ -441,15 +556,16 @@
             {
                 get
                 {
-                    // Reads id 0x0601; M2–M5 repeat this pattern with ids 0x0602–0x0605, so a new
-                    // key setting needs both a new EN_SETTINGS_INT member and a matching property.
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M1_MODE, EN_SETTINGS_INT.M1_MODE.ToString());
+                    // Reads id 0x0601 through the same helper as GetKeyMode(Keys.M1); M2–M5 use
+                    // ids 0x0602–0x0605, so a new key setting needs a new EN_SETTINGS_INT member,
+                    // a matching property and a case in ConvertKeysToModeCode.
+                    return GetModeSetting(EN_SETTINGS_INT.M1_MODE);
                 }
                 set
                 {
                     // No check is made that the value is a defined member; USER_DEF_CODE is
                     // written as int.MinValue.
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M1_MODE, (int)value, EN_SETTINGS_INT.M1_MODE.ToString());
+                    SetModeSetting(EN_SETTINGS_INT.M1_MODE, value);
                 }
             }
 
@@ -458,11 +574,11 @@
             {
                 get
                 {
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M2_MODE, EN_SETTINGS_INT.M2_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M2_MODE, (int)value, EN_SETTINGS_INT.M2_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M2_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M2_MODE, value);
                 }
             }
 
@@ -471,11 +587,11 @@
             {
                 get
                 {
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M3_MODE, EN_SETTINGS_INT.M3_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M3_MODE, (int)value, EN_SETTINGS_INT.M3_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M3_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M3_MODE, value);
                 }
             }
 
@@ -484,11 +600,11 @@
             {
                 get
                 {
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M4_MODE, EN_SETTINGS_INT.M4_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M4_MODE, (int)value, EN_SETTINGS_INT.M4_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M4_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M4_MODE, value);
                 }
             }
 
@@ -497,11 +613,11 @@
             {
                 get
                 {
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M5_MODE, EN_SETTINGS_INT.M5_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M5_MODE, (int)value, EN_SETTINGS_INT.M5_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M5_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M5_MODE, value);
                 }
             }
 
@@ -512,11 +628,11 @@
                 {
                     // The H variants use ids 0x0608–0x060A, which come after INPUT_METHOD and
                     // PWRDOWN_TIME, so their ids do not follow on from M3–M5.
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M3H_MODE, EN_SETTINGS_INT.M3H_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M3H_MODE, (int)value, EN_SETTINGS_INT.M3H_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M3H_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M3H_MODE, value);
                 }
             }
 
@@ -525,11 +641,11 @@
             {
                 get
                 {
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M4H_MODE, EN_SETTINGS_INT.M4H_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M4H_MODE, (int)value, EN_SETTINGS_INT.M4H_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M4H_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M4H_MODE, value);
                 }
             }
 
@@ -538,11 +654,11 @@
             {
                 get
                 {
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.M5H_MODE, EN_SETTINGS_INT.M5H_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.M5H_MODE, (int)value, EN_SETTINGS_INT.M5H_MODE.ToString());
+                    return GetModeSetting(EN_SETTINGS_INT.M5H_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.M5H_MODE, value);
                 }
             }
 
@@ -551,12 +667,13 @@
             {
                 get
                 {
-                    // Uses id 0x060B with the same EN_MX_MODE cast as the M-key properties.
-                    return (EN_MX_MODE)SysSettings.GetSysSettingDW((uint)EN_SETTINGS_INT.SCAN_MODE, EN_SETTINGS_INT.SCAN_MODE.ToString());
-                }
-                set
-                {
-                    SysSettings.SetSysSettingDW((uint)EN_SETTINGS_INT.SCAN_MODE, (int)value, EN_SETTINGS_INT.SCAN_MODE.ToString());
+                    // Uses id 0x060B through the same helper as the M-key properties and
+                    // GetKeyMode(Keys.SCAN).
+                    return GetModeSetting(EN_SETTINGS_INT.SCAN_MODE);
+                }
+                set
+                {
+                    SetModeSetting(EN_SETTINGS_INT.SCAN_MODE, value);
                 }
             }
 
